On the allot bill, the only way to give a whole list of rows the in-warehouse's cargo space overwrites every row, including rows where the operator has already chosen a space. The page needs a separate request that gives the warehouse's space only to rows that have none yet and leaves chosen ones alone. The existing overwrite on a warehouse change must keep working exactly as it does.

StockInChangeQueryCargoSpace gets one cargo record for the in warehouse and writes its id and name to every row that is not null. That suits a change of warehouse, because spaces picked for the old one no longer apply. It does not suit topping up a bill whose warehouse is unchanged, for example after a few rows have been added. Take two rows with incargoid 7 and 0, and a warehouse whose record has cargoid 3. Today both rows come back with 3, and the hand-picked 7 is lost.

I want a second web method beside the first, StockInFillCargoSpace, which takes the same two arguments. Adding a flag to the existing method would be shorter, but the page calls it by name with a fixed argument list, and I would rather not depend on how the framework binds a missing argument. The shared body therefore becomes a private SetInCargoSpace with an onlyEmpty parameter. The old method passes false and the new one passes true, so there is still a single lookup and a single loop. For the two rows above, the fill request returns 7 and 3, while the warehouse-change request still returns 3 and 3.

The delicate part is deciding that a row has no space. The loop itself stores 0 when there is nothing to assign, so 0 has to count as empty, and so does a missing key. Rows also come from the page, where the id may probably arrive as text or as a blank string. Reading it as an int could fail on a blank, depending on how GetValue converts, which I would have to check. Reading it as an object and turning it into a string avoids the question: null and blank both give an empty string, and a zero gives "0" whether it is a number or text. Anything else counts as chosen.

With an empty ktypeid, the fill request leaves a chosen 7 in place and writes 0 and an empty name to rows that had nothing, which does no harm. The fill does not check that a kept space belongs to the given warehouse. A page that has just switched warehouses must go on using the existing request, and I say so in the comment on the new method. Two comments in the shared body currently promise that every row is replaced, and they need rewording because that now depends on the caller.

A test should pin down both requests on the same mixed list: a numeric id, a text id, 0, a blank string, a missing key and a null row. The fill should keep the first two, assign the next three and skip the null row. The warehouse-change request should overwrite all but the null row. Both should also be run with an empty ktypeid, and both should return the same list object they were given.

@@ -140,11 +140,31 @@
         [WebMethod()]
         public IHashObjectList StockInChangeQueryCargoSpace(HashObjectList detail, string ktypeid)
         {
+            return SetInCargoSpace(detail, ktypeid, false);
+        }
+
+        // Gives the warehouse's cargo space only to rows that have none yet. Kept spaces are not
+        // checked against ktypeid, so a warehouse change must use StockInChangeQueryCargoSpace.
+        [WebMethod()]
+        public IHashObjectList StockInFillCargoSpace(HashObjectList detail, string ktypeid)
+        {
+            return SetInCargoSpace(detail, ktypeid, true);
+        }
+
+        // A missing, blank or zero incargoid means that no cargo space has been chosen.
+        private static bool HasInCargo(IHashObject row)
+        {
+            string incargoid = Convert.ToString(row.GetValue<object>("incargoid", null));
+            return incargoid != "" && incargoid != "0";
+        }
+
+        private IHashObjectList SetInCargoSpace(HashObjectList detail, string ktypeid, bool onlyEmpty)
+        {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 IHashObject cargo = new HashObject();
-                // Without a warehouse id, every row gets cargo id 0 and an empty name, replacing
-                // whatever in-cargo values the rows held.
+                // Without a warehouse id, the values written to the rows below are cargo id 0 and
+                // an empty name.
                 if (String.IsNullOrEmpty(ktypeid))
                 {
                     cargo["cargoid"] = 0;
@@ -155,12 +175,16 @@
                     cargo = BillUtils.QueryCagoInfo(dbHelper, ktypeid);
                 }
 
-                // Null rows are skipped. The remaining rows are changed in place, and the same
-                // list object is returned.
+                // Null rows are skipped, and so are rows with a chosen space when onlyEmpty is
+                // set. The remaining rows are changed in place, and the same list object is
+                // returned.
                 foreach (IHashObject obj in detail)
                 {
                     if (obj != null)
                     {
+                        if (onlyEmpty && HasInCargo(obj))
+                            continue;
+
                         // The lookup falls back to 0 and an empty string when the cargo record
                         // lacks either key.
                         obj["incargoid"] = cargo.GetValue<int>("cargoid", 0);
